Routes added with AddEntry after the table has already been used for a lookup are silently ignored: the page is reported as missing, or keeps its old URI, until someone calls RefreshRouteMapping. A route registered through AddEntry should be found by the very next lookup, with no extra call. Direct changes to InnerList should still take effect only after RefreshRouteMapping.

The table keeps its entries in _entries and answers lookups from _routeMapping, which is built lazily and then kept. AddEntry only appends a RouteTableEntry to _entries and never touches _routeMapping. Before the first lookup that is harmless, because the mapping is built from the full list later. After it, the new entry sits in the list while lookups keep reading a dictionary that knows nothing about it. The comment on _routeMapping admits this, but a method whose whole purpose is to register a route should not depend on whether somebody has already asked for one. App holds a single RouteTable and exposes it as Routes, so registration and lookups probably meet on the same instance.

The smallest fix would be to set _routeMapping to null in AddEntry, as the comment says RefreshRouteMapping does. I prefer not to. That would make the next lookup resolve every entry again across all loaded assemblies for the sake of one addition. It would also make pending InnerList changes take effect as a side effect of an unrelated AddEntry, although the comment ties those to RefreshRouteMapping. Instead I let AddEntry put just its own entry into a mapping that already exists. To keep one set of resolution rules, the loop in GetRouteMapping moves into a helper, AddRoutes, which takes the target dictionary and the entries to resolve. GetRouteMapping calls it with _entries, and AddEntry calls it with the single new entry.

Take a table whose mapping is already built, and call AddEntry("Game.ShopPage", "page:shop") for a type that exists in a loaded assembly. Today ContainsPage for that type returns false and keeps doing so; with the change it returns true. Now suppose the type was already mapped to "page:shop" and AddEntry supplies "page:store". Today lookups keep giving "page:shop", while a rebuilt mapping would give "page:store", since a later entry overwrites an earlier one. With the change the answer is "page:store" straight away, because the added entry is always last in the list and overwriting matches what a rebuild does.

When no mapping exists yet, AddEntry must not create one: a dictionary holding only the new entry would hide all the others. The null check covers that, and the lazy build picks the entry up later. An entry with an empty name or an unparsable URI is still stored in _entries and still left out of the mapping. One difference in timing remains: if the type lookup itself throws on a malformed name, that now surfaces from AddEntry once the mapping is built, after the entry has been stored, rather than at the next rebuild.

The comment on _routeMapping has to stop listing AddEntry among the unseen changes. Tests should pin down adding before the first lookup, adding after it, overriding an existing type after it, and an InnerList addition that stays unseen until RefreshRouteMapping, even when an AddEntry call comes in between.

@@ -52,8 +52,8 @@
     public class RouteTable : ScriptableObject, IEnumerable<RouteTableEntry>
     {
         /// <summary>
-        /// Built lazily from _entries; entries added later, through AddEntry or InnerList, are not
-        /// seen until RefreshRouteMapping clears it.
+        /// Built lazily from _entries. Once built, AddEntry adds its entry here as well; changes
+        /// made through InnerList are not seen until RefreshRouteMapping clears it.
         /// </summary>
         private IDictionary<Type, Uri> _routeMapping;
 
@@ -87,7 +87,14 @@
                 _entries = new List<RouteTableEntry>();
             }
 
-            _entries.Add(new RouteTableEntry() { PageType = pageType, Uri = uri });
+            var entry = new RouteTableEntry() { PageType = pageType, Uri = uri };
+            _entries.Add(entry);
+
+            // Without a mapping there is nothing to update: the next lookup builds it from _entries.
+            if (_routeMapping != null)
+            {
+                AddRoutes(_routeMapping, new[] { entry });
+            }
         }
 
         public bool ContainsPage(Type pageType)
@@ -114,11 +121,10 @@
         /// provided the URI parses as absolute. An empty name or an unparsable URI leaves the entry
         /// out, and a later entry for the same type overwrites an earlier one.
         /// </summary>
-        private IDictionary<Type, Uri> GetRouteMapping()
+        private static void AddRoutes(IDictionary<Type, Uri> mapping, IEnumerable<RouteTableEntry> entries)
         {
-            var mapping = new Dictionary<Type, Uri>();
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var entry in _entries)
+            foreach (var entry in entries)
             {
                 foreach (var assembly in assemblies)
                 {
@@ -137,6 +143,12 @@
                     }
                 }
             }
+        }
+
+        private IDictionary<Type, Uri> GetRouteMapping()
+        {
+            var mapping = new Dictionary<Type, Uri>();
+            AddRoutes(mapping, _entries);
             return mapping;
         }
 
